Applying this migration to a database that already holds anoscope forms is fragile. It makes a long list of columns on the main table non-null, but does nothing about rows where those columns are still empty of any value, so a single NULL stops the whole step. The migration should apply on a table with such rows, leaving an empty string where there was no value and every recorded value as it is. Values too long for the new limits should still stop it, not be cut short. The comments should say what operators can now expect.

The main table's columns are set to non-null nvarchar one AlterColumn call at a time, starting with BiopsyMethod. The comment above that run already admits the weakness: on SQL Server, altering a column to NOT NULL fails if any existing row holds NULL there, and existing data has to meet that condition before Up is applied. So the migration knows about the problem and hands it to whoever runs it.

That is a poor bargain for a form with this many optional-looking fields. Names such as HistologicalDiagnosisOtherText or SpecialCircumstancesReasonText suggest free text that is probably only filled in when some other answer calls for it. If the old columns accept NULL, rows without those values are the normal case. An operator would have to prepare an update over 89 columns by hand, and would learn about each missed one from another failed run.

The cause is simply that no statement touches the data between creating the new tables and tightening the columns. The definitions passed to AlterColumn describe the target shape only. Nothing in them tells the server what to store in a row that has no value, and the server rightly refuses to invent one.

The first thing I consider is giving each String call a default value. It looks like the smallest change, but a default on a column applies to rows inserted later. It does not rewrite NULLs already stored, so the alter would still fail on the same rows. It would also leave 89 default constraints that nobody asked for, and new inserts that forget a field would quietly succeed where they should be refused. I leave the column definitions exactly as they are.

Relaxing the columns to nullable is the other obvious way out, and I reject it too. The purpose of this step is to make them required, and the model that goes with the migration presumably expects that. The data has to move to meet the schema, which means an UPDATE before each alter.

For the replacement value I choose the empty string. It is the only neutral text that fits every one of these columns whatever its limit, and it claims nothing about the patient or the finding. A word such as "Unknown" would read like an answer someone gave. The cost is that code reading these columns gets an empty string where it got null before, so a check written only against null behaves differently for old rows. Any non-null column forces that, but it is worth saying plainly.

I put the SQL in one private method, ReplaceNullsWithEmpty, which takes column names and issues a single UPDATE for them. Each assignment is an ISNULL of the column over N'', and the WHERE clause joins IS NULL tests with OR. A row with BiopsyMethod NULL and DysplasiaSeverity "High" makes the first alter fail today. With the new statement it matches the WHERE clause, BiopsyMethod becomes an empty string, DysplasiaSeverity is assigned its own value "High", and the alter then goes through.

A row where every column in the group has a value does not match the WHERE clause and is not written at all. That matters if the main table carries a rowversion column like the new tables probably do, because an unconditional update would change the version of every form in the table. With the filter, only rows that really lack something are touched.

I call the method once per group, directly before that group is altered, and not once at the top with all 89 names. One update per column would be simpler to read but scans the table 89 times; six groups scan it six times. Keeping each list beside its alters also lets a reviewer compare the two by eye, which is the main defence against a column being forgotten. The comment now states that rule.

Two names deserve care. OLGIM_ is altered under that spelling as the column argument, so I use the same spelling in the list. I expect the library to take the column name from that argument, but this is worth confirming in the generated SQL. The audit columns CreateUserAccount and ModifyUserAccount are in the last group. If a row has no account recorded, an empty string is honest, whereas inserting a system name would falsify the trail.

Length is a separate condition, and I deliberately do not solve it. If BiopsyMethod holds a 300-character text, the alter to 256 stops today and it still stops afterwards. Cutting clinical text to make a migration pass would lose information without anyone noticing. The old comment says existing data must meet both conditions, which stops being true, so I rewrite it to leave only the length condition with the operator.

I also assume the columns already hold character data. If one were numeric, ISNULL over N'' would convert the empty string to the column's type, and a missing number would turn into 0 and later into the text "0". The names suggest text throughout, so I think this is unlikely, but the earlier schema should be checked before the step runs on real data.

Down cannot reverse the replacement. Once a NULL has become an empty string, nothing tells it apart from an empty string that was there before. Down already leaves the altered columns with the definitions Up gave them, so the empty strings stay valid there. I say so in its summary. The summary on Up and the header also describe the order of operations, so both need to mention the new step. The loss of LesionNumber and LargestLesionSize values is unchanged and stays documented.

A useful test runs Up against a SQL Server database at the preceding schema with three rows: one complete, one with NULL in at least one column of each group, and one with NULL in every nullable column of the list. It should check that Up finishes, that former NULLs read as empty strings and that all other text is identical. A second case with an over-long value should still fail. Comparing the names given to ReplaceNullsWithEmpty with the names given to AlterColumn would catch a column added to one list only.

@@ -2,7 +2,8 @@
  * Entity Framework 6 migration that changes how the anoscope form's data is stored. Up creates two
  * new tables, one with a HistologicalDiagnosis column and one with a LargestLesionSize column. It
  * then sets a long list of columns on the main ST_DALMETEC_TRLAPR_Anoscope table to non-null
- * nvarchar and drops that table's LesionNumber and LargestLesionSize columns. Down adds those two
+ * nvarchar, after replacing any NULLs in them with empty strings, and drops that table's
+ * LesionNumber and LargestLesionSize columns. Down adds those two
  * columns back and drops the two new tables, in the reverse of Up's order for those steps. The
  * IMigrationMetadata members give the migrator the id it records for this step and a target model
  * read from resources.
@@ -12,6 +13,7 @@
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     public sealed partial class LesionsAndFieldSizes_201711162301054 : System.Data.Entity.Migrations.DbMigration, IMigrationMetadata
@@ -56,10 +58,11 @@
         }
         
         /// <summary>
-        /// The operations run in the order listed. The two tables are created first, then the
-        /// columns are altered, and the two columns are dropped last. No statement copies
-        /// LesionNumber or LargestLesionSize values into the new tables before the drops, so data
-        /// held in those columns is gone once Up completes.
+        /// The operations run in the order listed. The two tables are created first. The main
+        /// table's columns are then handled in groups: NULLs in a group are replaced with empty
+        /// strings, and only then are the columns of that group altered. The two columns are
+        /// dropped last. No statement copies LesionNumber or LargestLesionSize values into the
+        /// new tables before the drops, so data held in those columns is gone once Up completes.
         /// </summary>
         public override void Up()
         {
@@ -105,10 +108,32 @@
             
             // Each AlterColumn below sets a main-table column to non-null nvarchar with a
             // 256-character limit, except ORANumericalClassification. On SQL Server, altering a
-            // column to NOT NULL fails if any existing row holds NULL there. Shrinking a column
-            // fails if stored values are longer than the new limit. Existing data must meet both
-            // conditions before Up is applied, or the migration stops at the first column that
-            // does not.
+            // column to NOT NULL fails if any existing row holds NULL there, so each group of
+            // columns goes through ReplaceNullsWithEmpty just before it is altered. Every column
+            // altered below must be named in one of those calls. Shrinking a column still fails
+            // if stored values are longer than the new limit. Nothing here shortens them, so
+            // over-long values must be dealt with before Up is applied, or the migration stops
+            // at the first column that holds one.
+            ReplaceNullsWithEmpty(
+                "BiopsyMethod",
+                "ColonSideSpecifyText",
+                "ColonSideSpecifyUnknownText",
+                "LesionMeetsCriterion",
+                "HistologicalDiagnosis",
+                "HistologicalDiagnosisOtherText",
+                "DysplasiaSeverity",
+                "LocationTubular",
+                "LocationPapillary",
+                "LocationUnknown",
+                "LocationVilliform",
+                "PostPolypectomyCharacterization",
+                "PostPolypectomyCharacterizationOtherText",
+                "CannotCharacterizeReasons",
+                "HistologicalDiagnosisSNL",
+                "NICEPitPatternClassification",
+                "JNETPitPatternClassification",
+                "PITPatternScanningClassification",
+                "LOtherPatternClassification");
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "BiopsyMethod", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "ColonSideSpecifyText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "ColonSideSpecifyUnknownText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
@@ -128,6 +153,27 @@
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "JNETPitPatternClassification", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "PITPatternScanningClassification", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "LOtherPatternClassification", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
+            ReplaceNullsWithEmpty(
+                "LowerDegreeDysplasia",
+                "HigherDegreeDysplasia",
+                "NET",
+                "JNETOtherText",
+                "ORANumericalClassification",
+                "ElsevierOPSDClassification",
+                "Hyperplastic",
+                "LowerDegreeDysplasia2",
+                "HigherDegreeDysplasia2",
+                "DepthFinalDegreeOfDysplasia",
+                "DepthT1TumorClassification",
+                "OLGA",
+                "OLGIM_",
+                "T1TumorClassification",
+                "EMRSaveWithSettings",
+                "EMRSaveWithSettingsOtherText",
+                "EMRSaveWithNoLesions",
+                "EMRSaveWithNoLesionsOtherText",
+                "EMRWithCustomSettings",
+                "EMRWithCustomSettingsOther");
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "LowerDegreeDysplasia", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "HigherDegreeDysplasia", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "NET", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
@@ -150,6 +196,26 @@
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "EMRSaveWithNoLesionsOtherText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "EMRWithCustomSettings", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "EMRWithCustomSettingsOther", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
+            ReplaceNullsWithEmpty(
+                "BiopsyResultsPendingOtherText",
+                "BoundaryAboveDentateLine",
+                "BoundaryAboveIleocaecalValve",
+                "BoundaryAtDentateLine",
+                "BoundaryAtIleocaecalValve",
+                "BoundaryNotAbove",
+                "BoundaryNotAt",
+                "OrificeLocationCecum",
+                "OrificeLocationRectum",
+                "OrificeLocationSigmoid",
+                "SpecialCircumstancesMaterialOther",
+                "SpecialCircumstancesLrGIOther",
+                "SpecialCircumstancesScope",
+                "RoundedSizeOfEachLesion",
+                "ColonSideSpecify",
+                "SessileDefinition",
+                "SizeSameAsMarket",
+                "SizeSizeSmallerThanMarket",
+                "SizeOtherSizingMethodText");
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "BiopsyResultsPendingOtherText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "BoundaryAboveDentateLine", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "BoundaryAboveIleocaecalValve", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
@@ -169,6 +235,24 @@
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "SizeSameAsMarket", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "SizeSizeSmallerThanMarket", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "SizeOtherSizingMethodText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
+            ReplaceNullsWithEmpty(
+                "BiopsyResultsPendingOther",
+                "LeftHemicolectomyReasonText",
+                "OtherMaterialRetrievalMethodsText",
+                "SpecialCircumstancesLRGI",
+                "AdditionalInstructionsText",
+                "BiopsyMarketPlacementMethod",
+                "BoundaryDistanceIleocaecalValve",
+                "BoundaryDistanceDenateLine",
+                "SpecialCircumstancesReasonText",
+                "PostColectomyStomaText",
+                "ScarTissueExtentText",
+                "ResectabilityMultipleText",
+                "TenFoldOrLargerText",
+                "FTIsAtRiskOtherText",
+                "FindingsSelectionText",
+                "FindingsSpecifyResectabilitySizeText",
+                "FindingsSpecifyLargeLesionAreaText");
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "BiopsyResultsPendingOther", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "LeftHemicolectomyReasonText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "OtherMaterialRetrievalMethodsText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
@@ -186,6 +270,19 @@
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "FindingsSelectionText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "FindingsSpecifyResectabilitySizeText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "FindingsSpecifyLargeLesionAreaText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
+            ReplaceNullsWithEmpty(
+                "DynamicPEICategoryText",
+                "DynamicPEIIsAtRiskText",
+                "LengthMultipleLessThan2OfTenSuperPEGLengthText",
+                "LaterExosureNotFeasibleText",
+                "LateExposureNotFeasibleYes",
+                "LateExposureNotFeasibleWithFirstLook",
+                "LateExposureNotFeasibleWithClosures",
+                "LateExposureNotFeasibleWithLateExposures",
+                "DynamicPEICategoryRloText",
+                "StoryAndRecommendationsProceduralPlan",
+                "StoryAndRecommendationsProceduralPlanOtherText",
+                "AmendedReportRecord");
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "DynamicPEICategoryText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "DynamicPEIIsAtRiskText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "LengthMultipleLessThan2OfTenSuperPEGLengthText", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
@@ -200,7 +297,10 @@
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "AmendedReportRecord", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             // The audit columns get the same non-null nvarchar(256) definition as the audit
             // columns in the two new tables, so account names follow one rule across all three
-            // tables.
+            // tables. A row with no recorded account gets an empty string, not a made-up name.
+            ReplaceNullsWithEmpty(
+                "CreateUserAccount",
+                "ModifyUserAccount");
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "CreateUserAccount", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             AlterColumn("dbo.ST_DALMETEC_TRLAPR_Anoscope", "ModifyUserAccount", c => c.String(nullable: false, maxLength: 256, storeType: "nvarchar"));
             // Dropping deletes the stored values. Down can add the column back, but it has no copy
@@ -212,9 +312,24 @@
         }
         
         /// <summary>
+        /// Replaces NULL with an empty string in the named columns of the main table, so that
+        /// they can be altered to NOT NULL. Values that are already present are kept.
+        /// </summary>
+        private void ReplaceNullsWithEmpty(params string[] columns)
+        {
+            // One statement covers the whole group, so the table is scanned once per call and not
+            // once per column. The WHERE clause leaves rows without a NULL in the group unwritten.
+            var assignments = string.Join(", ", columns.Select(column => "[" + column + "] = ISNULL([" + column + "], N'')"));
+            var anyNull = string.Join(" OR ", columns.Select(column => "[" + column + "] IS NULL"));
+            
+            Sql("UPDATE [dbo].[ST_DALMETEC_TRLAPR_Anoscope] SET " + assignments + " WHERE " + anyNull);
+        }
+        
+        /// <summary>
         /// Undoes only the table creations and the column drops from Up, stepping through them in
         /// reverse order. Columns changed by AlterColumn keep the definitions Up gave them after
-        /// Down runs.
+        /// Down runs. Empty strings that Up stored in place of NULL also stay, because they cannot
+        /// be told apart from empty strings that were there before.
         /// </summary>
         public override void Down()
         {
